The loading screen's pace is tied to the frame rate. The slider climbs one unit every frame, and the cat's run cycle advances by counting frames. On a 30 fps device the bar fills half as fast as at 60 fps, and on a 120 fps device it fills twice as fast. The running animation speeds up and slows down in the same way. I want the fill speed and the cat's animation speed set in seconds and adjustable from the inspector, so the screen looks the same on every device. Designers also want an option to make the bar jump straight to the target.

Today `OnUpdate` runs once per frame through `CoroutineManager.Instance.onUpdate`. While `LoadingProgress.value < _Progress`, it adds the constant `_riseValue` of 1 to the slider. The cat animation works the same way: it increments `_count` each frame, picks `CatRun[_count / 20]`, and wraps after 105. Nothing in either path looks at elapsed time, so wall-clock speed depends entirely on frame rate. Going from 40 to 45 takes five frames. That is about 83 ms at 60 fps but about 167 ms at 30 fps. A full 0 to 100 fill takes anywhere from under a second to several seconds depending on the device. The frame counting also gives uneven sprite times. Index 0 shows for counts 1 to 19, indices 1 to 4 for twenty frames each, and index 5 only for counts 100 to 106.

The fix is to measure both in seconds. I'll replace the constant with a public `RiseSpeed` in progress units per second and add a public `CatFrameRate` in sprites per second. Both are editable in the inspector like the existing public fields. The defaults, 60 and 3, reproduce today's look at 60 fps: one unit per frame, and twenty frames per sprite. I'll take the time step from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current frame counting ignores `Time.timeScale`, and a loading screen should keep moving even if the game has set the time scale to zero. Unscaled time keeps that property.

The obvious approach would be to keep the `+=` and multiply by delta. That has two problems. Fractional steps can overshoot the target, and if the slider is set to whole numbers, Unity rounds every assignment. At 144 fps the step is about 0.42 units, which rounds straight back to the old value, so the bar would freeze. To avoid this I'll keep the shown value in a private float `_shownProgress`. I'll advance it with `Mathf.MoveTowards` toward `_Progress`, which cannot overshoot, and copy it into the slider. The loop condition will read `_shownProgress`, not the slider. The percentage text will use `Mathf.Ceil(_shownProgress)`, so it shows 41% at 40.3, as the existing `Ceil` intends. `OnStop` must now reset `_shownProgress` to 0 next to `_Progress`. Otherwise the next showing would start from the old float while the slider sits at zero.

For the jump option, a `RiseSpeed` of zero or less sets `_shownProgress` straight to `_Progress`. That way a non-positive value means "instant" instead of "never". The close logic in the `else` branch stays as it is. It still runs only once the shown value has reached the target. The `GameEatCakeStep` caller passes its callback through `CloseWhenProgressFilled` and is unaffected.

Here is an example. With the slider at 40, a target of 45 and `RiseSpeed` 60, the current code takes five frames at any frame rate. The new code takes 1/12 of a second. At 60 fps each step is 1 unit, so five frames as before. At 30 fps each step is 2 units, giving 42, 44, then 45 capped by `MoveTowards`, which is three frames. With `RiseSpeed` 0, the same call reaches 45 in one frame.

For the cat, `_count` becomes a float `_runTime` in unscaled seconds. Each frame it grows by delta and resets to zero once `_runTime * catRate` reaches `CatRun.Length`. The index is the truncated product, so it stays between 0 and 5 for six sprites, and each sprite shows for an even 1 / `CatFrameRate` seconds. I clamp the rate with `Mathf.Max(0f, CatFrameRate)`. A negative rate would otherwise produce a negative index, and a rate of zero simply holds the first sprite. Dropping the fractional remainder on reset costs less than a frame, so it doesn't matter. The `_count` summary comment and the index-range comment become `_runTime` equivalents. The 40-to-45 example comment and the file header's "one unit per frame" have to be rewritten, since both would become false.

I'm not changing the rest. Lowering the target with `SetProgress` still doesn't move the bar backward, because the branch only runs while the shown value is below the target, as it does now. A target beyond the slider's maximum now counts as reached once `_shownProgress` gets there, unlike today, because the float is not clamped by the slider. The cake tween is left alone.

A test should pin down several things. The time to go from 40 to 45 at speed 60 should be about 1/12 s whether delta is 1/30 or 1/144. The bar should keep advancing when the per-frame step is below 0.5. A speed of 0 should reach the target in one update. The close callback should still fire exactly once. The sprite index should never leave 0 to 5 for any positive rate or for a zero rate.

@@ -1,7 +1,9 @@
 /*
- * Loading screen whose slider moves toward a target value set by LOAD_PROGRESS broadcasts, one
- * unit per frame through CoroutineManager's onUpdate. Meanwhile a cat sprite runs along the handle
- * and a cake bobs up and down. ALLOWCLOSE, or a direct CloseWhenProgressFilled call, arms closing.
+ * Loading screen whose slider moves toward a target value set by LOAD_PROGRESS broadcasts, at
+ * RiseSpeed units per second of unscaled time through CoroutineManager's onUpdate, so the pace is
+ * the same at any frame rate. Meanwhile a cat sprite runs along the handle at CatFrameRate sprites
+ * per second and a cake bobs up and down. ALLOWCLOSE, or a direct CloseWhenProgressFilled call,
+ * arms closing.
  * Once the slider has caught up, the callback runs once and the UI closes. OnVisible subscribes to
  * the per-frame update and broadcasts, and OnStop unsubscribes them and resets progress to zero
  * for the next showing.
@@ -27,9 +29,18 @@
     public GameObject Cake;
 
     /// <summary>
-    /// 涨幅
+    /// 涨幅: progress units gained per second. Zero or less jumps straight to the target.
     /// </summary>
-    private const int _riseValue = 1;
+    public float RiseSpeed = 60f;
+    /// <summary>
+    /// Cat run sprites shown per second.
+    /// </summary>
+    public float CatFrameRate = 3f;
+    /// <summary>
+    /// Value the slider is showing, kept as a float so small per-frame steps are not lost to
+    /// whole-number rounding on the slider.
+    /// </summary>
+    private float _shownProgress;
     /// <summary>
     /// 进度
     /// </summary>
@@ -41,9 +52,9 @@
     private Callback _closeCallback;
 
     /// <summary>
-    /// Frame counter for the cat animation, kept between 0 and 106.
+    /// Unscaled seconds into the current cat run cycle, kept below CatRun.Length / CatFrameRate.
     /// </summary>
-    int _count = 0;
+    float _runTime = 0f;
 
     public override void OnVisible()
     {
@@ -62,6 +73,7 @@
         base.OnStop();
         _ableClose = false;
         _Progress = 0;
+        _shownProgress = 0f;
         LoadingProgress.value = _Progress;
         CoroutineManager.Instance.onUpdate -= OnUpdate;
 
@@ -82,12 +94,18 @@
     /// </summary>
     private void OnUpdate()
     {
-        // With the slider at 40 and a target of 45, five frames pass before the slider catches up
-        // and the close check runs.
-        if (LoadingProgress.value < _Progress)
+        float delta = Time.unscaledDeltaTime;
+
+        // With the slider at 40, a target of 45 and RiseSpeed 60, the five units take 1/12 of a
+        // second, about five frames at 60 fps or three at 30 fps, before the close check runs.
+        if (_shownProgress < _Progress)
         {
-            LoadingProgress.value += _riseValue;
-            ProText.text = Mathf.Ceil(LoadingProgress.value) + "%";
+            // A RiseSpeed of zero or less jumps straight to the target.
+            _shownProgress = RiseSpeed > 0f
+                ? Mathf.MoveTowards(_shownProgress, _Progress, RiseSpeed * delta)
+                : _Progress;
+            LoadingProgress.value = _shownProgress;
+            ProText.text = Mathf.Ceil(_shownProgress) + "%";
             var tr = LoadingProgress.handleRect.position;
             // The cat's x follows the slider handle while its own y is kept.
             Char.transform.localPosition = new Vector3(tr.x, Char.transform.localPosition.y, 0);
@@ -108,16 +126,16 @@
             }
         }
 
-        _count++;
+        float catRate = Mathf.Max(0f, CatFrameRate);
+        _runTime += delta;
+        if (_runTime * catRate >= CatRun.Length)
+        {
+            _runTime = 0f;
+        }
 
-        // _count runs 1 to 106 before the reset, so 106 / 20 = 5 is the highest index and all six
-        // sprites stay in range.
-        Char.sprite = CatRun[_count / 20];
-
-        if (_count > 105)
-        {
-            _count = 0;
-        }
+        // _runTime * catRate stays below CatRun.Length, so the index runs 0 to 5 for six sprites
+        // and each sprite shows for 1 / CatFrameRate seconds.
+        Char.sprite = CatRun[(int)(_runTime * catRate)];
     }
 
     public void CloseWhenProgressFilled()
